When adding a sensor goes wrong partway, the sensor manager keeps leftovers: a connection registered under the identifier, an entry in the serial port's list, or a handler still attached to the stream. A later attempt with the same identifier can then fail, and a port can be listed without a sensor behind it. An add that fails or is cancelled, including while the stream is still opening, should return null and leave no trace. Adding an identifier that is in use or still being added should return null without disturbing it. Successful adds should behave as before.

Both AddSensor overloads perform a chain of steps: they hand a stream to the control, open it, start reading, create a Sensor, store it and register two handlers. Each step leaves a mark somewhere. The present code undoes those marks only at the places where a failure was expected, which are a non-zero result from Open and, for wireless, a cancellation noticed before the open.

Everything else lands in an empty catch and becomes null. The caller learns that the add failed, but the manager keeps whatever had been done up to that point. The cause is that cleanup is attached to individual branches and not to the outcome of the add as a whole.

Take a wireless add of "sensor1" where Open throws instead of returning a code. Today the control has already accepted "sensor1", the exception jumps to the catch, and null comes back with the connection still registered and Sensor_Connected still hooked to the stream. A second attempt asks the control to accept an identifier it already holds, and it probably refuses. After the change, the same exception passes through a finally that removes the connection, the handler is unhooked, and the second attempt starts from a clean state.

The serial side has a worse variant, because the port list is written before the read starts and before the Sensor exists. Suppose "a" is the first user of port 3 and StartEventBasedRead throws. Today the list for port 3 holds "a" while _sensors has no entry for it. ConnectedPorts then takes the first identifier of that port, GetItem probably gives null for it, and reading sensor.RequestModes fails. The scan dialog reads ConnectedPorts, so one failed add can spoil a later scan. With the new lines, "a" leaves the list again before AddSensor returns null.

Duplicates matter as well. If "a" is working on port 3 and is added again, and the control accepts the second registration, "a" goes into the list a second time before _sensors.Add throws. The list is then "a", "a", so a removal that takes one occurrence off still finds a remaining user, although nobody else shares the port. Refusing the identifier up front leaves the list at a single "a". The result was null for a duplicate in any case, since _sensors.Add cannot accept the key twice.

That refusal is also necessary for the cleanup itself. If a failing duplicate add were undone by identifier, it would tear down the sensor that was already working. The undo is only safe when the add owns the identifier. BeginAdd therefore checks _sensors and also reserves the identifier in _pending, which covers a second call arriving while the first one is still awaiting Open. The reservation is released in a finally, and a call that never obtained it returns before entering that try, so it cannot release someone else's.

For the undo I use RemoveSensor and do not write a second teardown. It already decides whether to drop the whole connection or only one user of a shared one, and that is the same decision a failed add needs. A rollback of my own would have to repeat that choice and could drift away from it.

This has one consequence for ordering. RemoveSensor bases its decision on the port list, so a failed add has to be on the list by the time it is undone. If "b" shares port 3 with "a" and fails before being listed, it looks like a sensor on no port, and the undo would go for the whole connection. So the identifier is listed as soon as the control accepts it, before any open. With "a" and "b" both listed, undoing "b" leaves "a", and only the shared registration of "b" goes.

Listing earlier means that a port can briefly have an identifier without a Sensor while its stream opens. ConnectedPorts has to cope with that, so it now picks the first identifier that is present in _sensors and omits the port if there is none. For a port whose sensors are all added, this is the same first identifier as before. The inner loop there only fetched values into locals that nothing used, so it has no place in the new form.

There is a second visible effect. While "a" is opening port 3, an add of "b" on the same port now finds the list occupied and the stream not yet connected, and returns null. Today it would create a second stream for the same port, whose open would most likely fail anyway. I prefer the earlier refusal, because two streams competing for one serial port is not a state worth entering.

The two overloads share everything after the stream has been chosen, so I move that part into AttachSensor instead of putting the same try and finally into both. The differences stay explicit: a shared stream goes through AddMultipleConnection, a serial add passes its port, and only an add without a port takes over the keep-connected setting after a successful open. The Sensor is created through a delegate so that it still comes into being only after the read has started, as today.

Cancellation needs one more check. At present the token is read once, after the control accepts and before Open. Opening a Bluetooth stream is probably the slow part, so this is exactly when a user would cancel, and today such a cancel still produces a live sensor. AttachSensor also looks at the token after Open returns, and a cancel there goes through the same undo. The serial overload has no token and passes CancellationToken.None, so nothing changes for it in this respect.

Some limits remain on purpose. If the control refuses an identifier, I undo nothing, just as now, because the add then owns no registration. If AddConnection itself throws, I also leave the control alone, since I cannot tell what it holds; that is worth checking on its own. The collections are still plain ones without locking, so the reservation protects overlapping awaits and not truly parallel threads.

Tests should pin a wireless add whose Open throws, followed by a successful add of the same identifier, and a cancel raised during Open that gives null and leaves GetConnection empty. For serial, a failed share by "b" must leave "a" connected, and a failed first add on port 3 must leave ConnectedPorts without that port and without an exception. A duplicate add should return null while GetItem still returns the first sensor. The existing sequence of a null result followed by a sensor for "sensor1" has to keep passing.

@@ -5,7 +5,8 @@
  * connected stream. Both overloads open the stream if needed, start event-based reads, create a
  * Sensor and register its OnNewData and OnConnected handlers under its identifier. _portslist
  * records which identifiers share each serial port, so RemoveSensor can decide whether to drop the
- * whole connection or only one user of a shared one.
+ * whole connection or only one user of a shared one. An add that fails or is cancelled after the
+ * control accepted its identifier is undone through RemoveSensor as well.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,16 @@
     public class SensorManager : IDisposable
     {
         /// <summary>
-        /// Every added sensor, keyed by identifier; Dictionary.Add in AddSensor rejects a duplicate
-        /// identifier.
+        /// Every added sensor, keyed by identifier; BeginAdd rejects a duplicate identifier.
         /// </summary>
         protected Dictionary<string, Sensor> _sensors;
         /// <summary>
-        /// Maps a serial port number to the identifiers sharing that port's stream. A port can keep
+        /// Identifiers whose AddSensor call is still running.
+        /// </summary>
+        private readonly HashSet<string> _pending;
+        /// <summary>
+        /// Maps a serial port number to the identifiers sharing that port's stream. An identifier is
+        /// listed as soon as the control accepts it, before its sensor exists. A port can keep
         /// an empty list after its last sensor is removed or after an open fails.
         /// </summary>
         private readonly Dictionary<byte, List<string>> _portslist;
@@ -55,26 +60,22 @@
         /// <returns>List of Ports with Connection</returns>
         public Dictionary<byte, Tuple<Base.Helpers.TQ.TQRequestModes, IStreamWrapper>> ConnectedPorts
         {
-            // For each port with at least one identifier, reports the request mode of the first
-            // identifier's sensor and that identifier's stream; ports with empty lists are
-            // omitted.
+            // For each port with at least one added sensor, reports the request mode of the first
+            // such sensor and its stream; ports with empty lists, or with identifiers that are
+            // still being added only, are omitted.
             get
             {
                 Dictionary<byte, Tuple<Base.Helpers.TQ.TQRequestModes, IStreamWrapper>> list = new();
                 foreach (KeyValuePair<byte, List<string>> pair in _portslist)
                 {
-                    if (pair.Value.Count > 0)
+                    string reference = pair.Value.FirstOrDefault(item => _sensors.ContainsKey(item));
+                    if (reference != null)
                     {
                         //Get the Reference Stream
-                        IStreamWrapper wrapper = GetConnection(pair.Value.First());
-
-                        Sensor sensor = GetItem(pair.Value.First());
-
-                        foreach (string item in pair.Value)
-                        {
-                            IStreamWrapper streamwrapper = GetConnection(item);
-                            Sensor sensorref = GetItem(item);
-                        }
+                        IStreamWrapper wrapper = GetConnection(reference);
+
+                        Sensor sensor = GetItem(reference);
+
                         list.Add(pair.Key, new Tuple<Base.Helpers.TQ.TQRequestModes, IStreamWrapper>(sensor.RequestModes, wrapper));
                     }
                 }
@@ -90,6 +91,7 @@
             // SetKeepConnectedConnection after a successful open.
             _control.KeepConnected = true;
             _portslist = new Dictionary<byte, List<string>>();
+            _pending = new HashSet<string>();
         }
 
         public void Dispose()
@@ -151,11 +153,17 @@
         }
 
         /// <summary>
-        /// Wireless connection. Any exception, a failed open or a cancellation gives null. BLE maps
+        /// Wireless connection. Any exception, a failed open, a cancellation before or during the
+        /// open, or an identifier already in use gives null and leaves nothing registered. BLE maps
         /// to TQAmpV2 and Bluetooth to TQAmpClassic; other connection types fall back to BLE and TQAmpV2.
         /// </summary>
         public async Task<Sensor> AddSensor(Base.Helpers.TQ.TQConnectionTypes connectiontype, Base.Helpers.TQ.TQRequestModes requestmode, CancellationToken cancel, string identifier, string address, string pin)
         {
+            if (!BeginAdd(identifier))
+            {
+                return null;
+            }
+
             try
             {
                 // Resolve throws when no factory is registered; the catch below turns that into a
@@ -197,53 +205,15 @@
                     //HookUp
                     stream.OnConnected += Sensor_Connected;
 
-                    // Cancellation is checked only after the control accepts the identifier. A
-                    // cancel at that point removes the connection again, and the method returns
-                    // null.
-                    if (await _control.AddConnection(identifier, stream))
-                    {
-                        if (!cancel.IsCancellationRequested)
-                        {
-                            if (!stream.isConnected)
-                            {
-                                // Open returns 0 on success; any other value undoes the
-                                // registration and returns null.
-                                if (await stream.Open() != 0)
-                                {
-                                    //No Connection Possible
-                                    stream.OnConnected -= Sensor_Connected;
-                                    _control.RemoveConnection(identifier);
-                                    return null;
-                                }
-                                else
-                                {
-                                    //Open/Close on keep connected
-                                    _control.SetKeepConnectedConnection(identifier, _control.KeepConnected);
-                                }
-                            }
-                            //Tell Device to Start
-                            stream.StartEventBasedRead();
-
-                            //HookDown
-                            stream.OnConnected -= Sensor_Connected;
-
-                            // Dictionary.Add throws on an identifier that is already present, and
-                            // the catch turns that into null.
-                            Sensor newsensor = new(amplifierType, connectiontype, requestmode, identifier, address);
-                            _sensors.Add(identifier, newsensor);
-
-                            //HookUp
-                            _control.RegisterIdentifierNewData(identifier, newsensor.OnNewData);
-                            // Handlers are registered under the identifier, so data the control
-                            // routes for it reaches this sensor's OnNewData.
-                            _control.RegisterIdentifierConnected(identifier, newsensor.OnConnected);
-
-                            return newsensor;
-                        }
-                        else
-                        {
-                            _control.RemoveConnection(identifier);
-                        }
+                    try
+                    {
+                        return await AttachSensor(identifier, stream, null, false, cancel,
+                            () => new Sensor(amplifierType, connectiontype, requestmode, identifier, address));
+                    }
+                    finally
+                    {
+                        //HookDown
+                        stream.OnConnected -= Sensor_Connected;
                     }
                 }
             }
@@ -251,27 +221,36 @@
             {
 
             }
-            // Reached on any exception, a null factory, a connection the control rejects, or a
-            // cancellation.
+            finally
+            {
+                _pending.Remove(identifier);
+            }
+            // Reached on any exception or a null factory.
             return null;
         }
 
         /// <summary>
         /// Serial connection on a port; the amplifier type is always TQAmpClassic. Returns null
-        /// when no usable shared stream exists, the factory gives no stream, the control rejects
-        /// the identifier, or the open fails.
+        /// when no usable shared stream exists, the factory gives no stream, the identifier is
+        /// already in use, the control rejects it, or any later step fails; a failed add leaves
+        /// nothing registered.
         /// </summary>
         public async Task<Sensor> AddSensor(Base.Helpers.TQ.TQConnectionTypes connectiontype, ConnectionParamObject connection, Base.Helpers.TQ.TQRequestModes requestmode, string identifier, string address, byte port)
         {
+            if (!BeginAdd(identifier))
+            {
+                return null;
+            }
+
             try
             {
                 IStreamWrapper stream = null;
                 Base.Helpers.TQ.TQAmplifierTypes amplifierType = Base.Helpers.TQ.TQAmplifierTypes.TQAmpClassic;
-                bool success = false;
 
                 // The Count check also sends a port with an empty list to the create branch, for
                 // example after its last sensor was removed.
-                if (_portslist.ContainsKey(port) && _portslist[port].Count > 0)
+                bool shared = _portslist.ContainsKey(port) && _portslist[port].Count > 0;
+                if (shared)
                 {
                     //Get the Reference Stream
                     foreach (string item in _portslist[port])
@@ -297,8 +276,6 @@
                         // A shared stream must already be open; this branch never opens it.
                         return null;
                     }
-
-                    success = await _control.AddMultipleConnection(identifier, stream);
                 }
                 else
                 {
@@ -311,61 +288,24 @@
                         DataSource source = DataSource.serial;
 
                         stream = serial.Create(source, config);
-
-                        if (stream == null)
-                        {
-                            return null;
-                        }
-
-                        //Init List
-                        if (!_portslist.ContainsKey(port))
-                        {
-                            // The list is created before the connection is added and stays even if
-                            // adding or opening fails.
-                            _portslist.Add(port, new List<string>());
-                        }
-
-                        success = await _control.AddConnection(identifier, stream);
-                    }
-                }
-
-                if (success)
-                {
-                    // A shared stream was already checked for isConnected above, so this open only
-                    // runs for a newly created stream.
-                    if (!stream.isConnected)
-                    {
-                        if (await stream.Open() != 0)
-                        {
-                            //No Connection Possible
-                            _control.RemoveConnection(identifier);
-                            return null;
-                        }
-                    }
-
-                    // Recorded only after the stream is open, so a failed open leaves the
-                    // identifier off the port list.
-                    _portslist[port].Add(identifier);
-
-                    //Tell Device to Start
-                    stream.StartEventBasedRead();
-
-                    //HookDown
-                    stream.OnConnected -= Sensor_Connected;
-
-                    Sensor newsensor = new(amplifierType, connectiontype, requestmode, identifier, address);
-                    _sensors.Add(identifier, newsensor);
-
-                    //HookUp
-                    _control.RegisterIdentifierNewData(identifier, newsensor.OnNewData);
-                    _control.RegisterIdentifierConnected(identifier, newsensor.OnConnected);
-
-                    return newsensor;
-                }
+                    }
+
+                    if (stream == null)
+                    {
+                        return null;
+                    }
+                }
+
+                return await AttachSensor(identifier, stream, port, shared, CancellationToken.None,
+                    () => new Sensor(amplifierType, connectiontype, requestmode, identifier, address));
             }
             catch
             {
 
+            }
+            finally
+            {
+                _pending.Remove(identifier);
             }
             return null;
         }
@@ -421,5 +361,91 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reserves the identifier for one AddSensor call. Gives false when a sensor already uses it
+        /// or another add for it is still running. After true, the caller has to take it out of
+        /// _pending when the add is over.
+        /// </summary>
+        private bool BeginAdd(string identifier)
+        {
+            return identifier != null && !_sensors.ContainsKey(identifier) && _pending.Add(identifier);
+        }
+
+        /// <summary>
+        /// Common part of both AddSensor overloads: registers the stream with the control, opens it
+        /// if needed, starts the reads and hooks up the sensor given by create. port is null for a
+        /// wireless connection. Once the control has accepted the identifier, every way out other
+        /// than success undoes the add, exceptions included.
+        /// </summary>
+        private async Task<Sensor> AttachSensor(string identifier, IStreamWrapper stream, byte? port, bool shared, CancellationToken cancel, Func<Sensor> create)
+        {
+            bool accepted = shared
+                ? await _control.AddMultipleConnection(identifier, stream)
+                : await _control.AddConnection(identifier, stream);
+
+            if (!accepted)
+            {
+                return null;
+            }
+
+            bool complete = false;
+            try
+            {
+                if (port.HasValue)
+                {
+                    // Listed before the open, because RemoveSensor reads the list to decide whether
+                    // an undo drops the whole connection or only one user of a shared stream.
+                    if (!_portslist.ContainsKey(port.Value))
+                    {
+                        _portslist.Add(port.Value, new List<string>());
+                    }
+                    _portslist[port.Value].Add(identifier);
+                }
+
+                if (cancel.IsCancellationRequested)
+                {
+                    return null;
+                }
+
+                if (!stream.isConnected)
+                {
+                    // Open returns 0 on success. A cancel that arrives while it runs counts as a
+                    // failure too.
+                    if (await stream.Open() != 0 || cancel.IsCancellationRequested)
+                    {
+                        return null;
+                    }
+
+                    if (!port.HasValue)
+                    {
+                        //Open/Close on keep connected
+                        _control.SetKeepConnectedConnection(identifier, _control.KeepConnected);
+                    }
+                }
+
+                //Tell Device to Start
+                stream.StartEventBasedRead();
+
+                Sensor newsensor = create();
+                _sensors.Add(identifier, newsensor);
+
+                //HookUp
+                // Handlers are registered under the identifier, so data the control routes for it
+                // reaches this sensor's OnNewData.
+                _control.RegisterIdentifierNewData(identifier, newsensor.OnNewData);
+                _control.RegisterIdentifierConnected(identifier, newsensor.OnConnected);
+
+                complete = true;
+                return newsensor;
+            }
+            finally
+            {
+                if (!complete)
+                {
+                    RemoveSensor(identifier);
+                }
+            }
+        }
     }
 }
